Running this test case through the 2.0.1 class loses its outcome. ExecuteTestcase and ValidateTest always report false, whatever the wrapped 1.3.2 test case concluded. Validation only works on the caller's test case if execution ran first, and the validation helper list is refreshed by execution alone, and only when it finishes without an exception. Callers should get the wrapped test case's real result from both steps, the assigned test case should apply to either step in any order, and the helper list should reflect the latest step even when that step throws. Exceptions must still reach the caller.

This class exists to run the 1.3.2 test case of the same name under the 2.0.1 namespace, so its one duty is to pass input to the wrapped object and pass the outcome back. The input half works only partly and the outcome half is mostly missing. In ExecuteTestcase the local bRres starts as false, the wrapped ExecuteTestcase is called as a bare statement, and bRres is returned untouched. ValidateTest has the same shape. A caller therefore cannot tell a pass from a failure by the return value.

Take a case where the wrapped ExecuteTestcase returns true and the wrapped ValidateTest also returns true. With the present lines both calls on this class give false. With the new lines both give true. If the wrapped validation returns false, the caller sees false before and after, but afterwards that false carries meaning. The visible change is for callers that read the result: some runs that reported false can now report true, which is exactly what is wanted.

The second gap is ordering. The testCase setter stores the value in testObj and nothing else, and the hand-over to the wrapped object happens only inside ExecuteTestcase. The header comment even tells callers to execute first for that reason. Suppose a caller runs case A, assigns case B, and calls ValidateTest directly. Today nothing in this class has given B to the wrapped object, so validation still works from whatever it held after A. Forwarding the value in the setter means B is in place before ValidateTest starts.

I considered repeating the hand-over at the top of ValidateTest instead. That would reassign the test case after every execution, and if the wrapped object swaps in a test case of its own while running, validation would suddenly be handed the older one. Forwarding on assignment avoids that: the wrapped object is touched only when the caller really assigns something, and an object whose testCase was never set goes into validation as it does now. ExecuteTestcase keeps its own assignment, so a repeated run still begins from the caller's test case.

The third gap is the helper list. Only ExecuteTestcase copies the reference from the wrapped object, and it does so after the call returns. If the wrapped run captures two helpers and then throws, the copy is skipped and the caller is left with the earlier list, which on a first run is the empty one the old comment mentions. If validation replaces the wrapped list rather than filling it in place, this class keeps pointing at the superseded one. Both steps need the same treatment, so I put it in one private method, RunStep, which takes the step as a Func of bool and refreshes the list in a finally block. With those two helpers and the exception, the caller now finds both in qIvalidationhelpers.

I use finally and not catch on purpose. The exception keeps travelling to the caller unchanged, and no false result is made up in its place. A shared method also suits this better than two copies of the try block, because two copies can drift apart, and validation already lacks the refresh that execution has. The delegate needs the System namespace, so that import joins the existing ones.

One consequence deserves to be stated where callers will read it. A list assigned to qIvalidationhelpers is already replaced by ExecuteTestcase, and from now on ValidateTest replaces it too. Anyone who assigns a list between the two steps and expects it to survive validation will notice. I think that is right for a property that is meant to show what the wrapped test case captured, and I document it on the property. The header comment also has to change, since its advice to call ExecuteTestcase first and its remark that ValidateTest adds nothing both stop being true.

Some things rest on the 1.3.2 class and still have to be checked there. Its two methods probably return bool, as the ones here do, and its testCase setter is probably a plain store, so that assigning early has no side effect. Whether it computes a meaningful result in every path is its own concern; this class should report faithfully what it is given. ObjComm likewise only stores into m_ObjComm, but which tester connection the wrapped object uses is a separate question, and I leave it alone.

A test should pin down that each method returns what the wrapped one returns, for true and for false. It should also assign a test case and validate without executing, then assign a second one after a run and confirm that validation works on the second. Finally, a step that throws should let the same exception out while qIvalidationhelpers is the very list the wrapped object holds at that moment.

@@ -1,11 +1,13 @@
 /*
  * Runs this test case through the same-named class in the QITestCasesV_1_3_2 namespace, created in
- * the constructor. ExecuteTestcase hands the current testCase to that object, runs it, and then
- * exposes its validation helper list as this object's own. ValidateTest forwards to the wrapped
- * object with nothing added. Call ExecuteTestcase first, since only it passes testCase across.
+ * the constructor. Assigning testCase hands it to that object at once, so ExecuteTestcase and
+ * ValidateTest both work on the assigned test case, in whichever order they are called. Each returns
+ * the wrapped object's own result, and after either one the validation helper list exposed here is
+ * the wrapped object's list, even when the step ends in an exception.
  */
 using AppFrameWork;
 using QiDataResultsModel;
+using System;
 using System.Collections.Generic;
 
 namespace QiDataModelTPR.QITestCasesV_2_0_1
@@ -32,7 +34,13 @@
         public QiDataResultsModel.TestCaseDetails testCase
         {
             get => testObj;
-            set => testObj = value;
+            set
+            {
+                testObj = value;
+                // Handed over on assignment, so ValidateTest does not depend on an earlier
+                // ExecuteTestcase call to see the right test case.
+                reflectionTestObj.testCase = value;
+            }
         }
 
         public QI_TesterCommCfg ObjComm
@@ -41,6 +49,10 @@
             set => m_ObjComm = value;
         }
 
+        /// <summary>
+        /// The helpers captured by the wrapped test case. ExecuteTestcase and ValidateTest both
+        /// replace this list with the wrapped object's, including one assigned by the caller.
+        /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get => _qivalidation;
@@ -64,19 +76,33 @@
 
         public bool ExecuteTestcase()
         {
-            bool bRres = false;
+            // Assigned again here so that a repeated run starts from the caller's test case.
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
-            // This is a reference assignment, so callers see the wrapped object's captured helpers
-            // rather than the empty list made in the constructor.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
-            return bRres;
+            return RunStep(reflectionTestObj.ExecuteTestcase);
         }
 
         public bool ValidateTest()
         {
+            return RunStep(reflectionTestObj.ValidateTest);
+        }
+
+        /// <summary>
+        /// Runs one step of the wrapped test case and returns its result. The helper list is
+        /// refreshed even if the step throws; the exception itself goes on to the caller.
+        /// </summary>
+        private bool RunStep(Func<bool> step)
+        {
             bool bRres = false;
-            reflectionTestObj.ValidateTest();
+            try
+            {
+                bRres = step();
+            }
+            finally
+            {
+                // This is a reference assignment, so callers see the wrapped object's captured
+                // helpers rather than the empty list made in the constructor.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
             return bRres;
         }
 
